Opening an average rule that uses more than three standard deviations, say five above the average, preselects the one-deviation condition. Confirming the dialog without touching anything then turns the rule into a different one, and nothing tells the user. The panel should show such a rule with its real deviation count, offer that count both above and below the average as it does for the others, and give the same count back when the rule is created. The condition the control reports should no longer claim one deviation for these rules. New rules, and rules with counts up to three, must behave as today.

The panel turns a stored rule into one combo entry through Convert, and turns the selected entry back into a kind and a count through GetAboveBelow. The second step is only as good as the first. If Convert picks an entry that does not describe the rule, the rule that comes out differs from the one that went in, even when the user changes nothing.

That is what happens with larger counts. For AboveStdDev, Convert knows the counts 2 and 3 and sends every other count to Above1StdDev, and its own comment says so. The branch for the below side probably falls back in the same way. The fallback is sensible for a count of 0, where there is nothing better to show. It is wrong for 4 or 5, which are meaningful counts that merely have no entry in the list.

Take a rule of kind AboveStdDev with a count of 5. Today Convert returns Above1StdDev, so the combo shows the one-deviation entry. The enum comment says that dividing a member by its base gives the count, so this entry is written back as one deviation. A rule that marked only extreme values now marks far more cells, and the dialog gives no hint of it.

The first remedy that suggests itself is to carry on the numbering of the enum, with multiples of 4 for above and 5 for below. It breaks down quickly. Five deviations above would be 20, and four deviations below would also be 20, so one number would stand for two conditions. The scheme works only because the listed counts stop at three, where the values are 12 and 15.

So I keep the count apart from the enum. Two new members, AboveUnlistedStdDev and BelowUnlistedStdDev, say only which direction is meant, and the control remembers the count in a field, _unlistedStdDev. Their values are -1 and -2, which lie clearly outside the multiples, so nobody is tempted to divide them. One field is enough because a control edits a single rule, and that rule has a single count.

A free numeric input would be the more ambitious answer, since it would let a user type any count for a new rule. It needs a new element in the layout and rules for validating what is typed. The actual defect is the silent loss of an existing value, and an extra combo entry cures that without touching the layout.

I add the entries only when the rule needs them. AddUnlistedStdDevItems does nothing unless the kind is one of the two deviation kinds and the count is above MaxListedStdDev, which is 3. Otherwise the list stays as it is, and without a rule the method is not called at all. When entries are added they go at the end, so the existing entries keep their order. They come as a pair, above and below, so someone who opens a five-deviation rule can flip its direction without losing the five.

The order of calls matters. SelectedValue can only match an item that is already in the list, so the pair has to be added before the selection is assigned. Adding the pair also sets the field, and the label is built from that field, so the assignment comes first inside the method. For the same reason I put the call directly before the existing SelectedValue assignment in the branch where a rule is present.

The label needs care, because I have no localized string for an arbitrary count and do not want to depend on a resource that may not exist. The three-deviation text probably contains the digit 3, so replacing that digit with the real count gives wording that matches its neighbours in each language. If the text were "3 std dev above", a count of 5 would read "5 std dev above". A translation may spell the number out or be missing, and then the code falls back to the plain above or below text followed by the count and a sigma in parentheses. That is terse, but it is correct and needs no translation.

Convert and the method that adds the entries must agree on which rules count as unlisted. If they drifted apart, Convert could return a value that no item carries and the combo would show an empty selection. Both therefore ask the same helper, IsUnlistedStdDev. In Convert the question comes first, ahead of the existing branches, so those branches see only the counts they already handle and their results do not change. The comment on the fallback has to change, because counts above three no longer reach it.

On the way back, GetAboveBelow gets a case for each new member, which returns the matching deviation kind and the remembered count. With the five-deviation rule, Convert now gives AboveUnlistedStdDev, the appended entry is selected, and the split yields AboveStdDev with 5. With a count of 3, the helper answers false because 3 is not greater than 3, Convert gives Above3StdDev as before, and 12 divided by 4 is still 3.

The remaining edges are small. A count of 0 or a negative one on a deviation rule is not above three, so it still lands on the one-deviation entry. A count left behind on a plain above or below rule is ignored, because the helper looks at the kind first. If the user moves from the extra entry to another one and back, the field still holds the count, so nothing is lost while the panel is open.

The Type property can now return the two new members, where it used to report Above1StdDev or Below1StdDev for such a rule. That is the one difference other code could notice, and it is the more honest answer. NewFormattingRuleControl builds the panel by passing the rule cast to AverageRuleData, so the constructor keeps its signature and that call needs nothing new. Any other code that switches on Type still has to be checked, though probably there is little of it.

A test should open the control with counts 4 and 5 in both directions and check that the created rule has the same kind and count. Counts 4 below and 5 above are the pair worth naming, since they are the ones that would collide under the multiples. It should also pin that counts 0 to 3 and a missing rule give the same list and the same selection as now, and that choosing the opposite extra entry keeps the count. The label deserves two cases, one text with the digit and one without.

@@ -2,9 +2,11 @@
  * Provides the editing panel for an average-based conditional format rule, where the user picks
  * one of ten conditions relative to the range average from a combo box. The constructor builds the
  * UI, loads localized labels, fills the combo and preselects the entry matching an existing rule,
- * or Above when none is given. When the rule is created, the selected condition is split back into
- * an AboveBelow kind and a standard-deviation count. The enum values are chosen so that this split
- * can be done by integer division.
+ * or Above when none is given. An existing rule with more deviations than the ten conditions cover
+ * gets two extra entries for its own count, so that editing it does not change that count. When the
+ * rule is created, the selected condition is split back into an AboveBelow kind and a
+ * standard-deviation count. The enum values of the ten conditions are chosen so that this split can
+ * be done by integer division, while the count of the extra entries is kept by the control.
  */
 using GrapeCity.Spreadsheet;
 using GrapeCity.Wpf.SpreadSheet.UI;
@@ -22,6 +24,17 @@
     /// </summary>
     internal partial class NewAverageRuleFormatControl : BaseRuleControl
     {
+        /// <summary>
+        /// The largest deviation count that always has its own entries in the combo box.
+        /// </summary>
+        private const int MaxListedStdDev = 3;
+
+        /// <summary>
+        /// The deviation count of the edited rule when it is larger than <see cref="MaxListedStdDev"/>;
+        /// otherwise zero, and the combo box has no extra entries.
+        /// </summary>
+        private int _unlistedStdDev;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NewAverageRuleFormatControl"/> class.
         /// </summary>
@@ -77,19 +90,74 @@
             // The parameterless constructor passes a null rule, which fails this type test and
             // falls back to Above.
             if (_rule is AverageRuleData averageRule)
+            {
+                // The extra entries must be in the list before the selection can match one of them.
+                AddUnlistedStdDevItems(averageRule._aboveBellow, averageRule._numberStdDev);
                 comboAverageConditionTypes.SelectedValue = Convert(averageRule._aboveBellow, averageRule._numberStdDev);
+            }
             else
                 comboAverageConditionTypes.SelectedValue = AverageConditionType.Above;
         }
 
         /// <summary>
-        /// Gets the compare type of the conditional format.
+        /// Gets the compare type of the conditional format. For a deviation count that has no fixed
+        /// entry, the value tells only the direction and not the count.
         /// </summary>
         public AverageConditionType Type => (AverageConditionType)comboAverageConditionTypes.SelectedValue;
 
         /// <summary>
+        /// Tells whether a rule compares with a deviation count that the fixed entries do not cover.
+        /// </summary>
+        private static bool IsUnlistedStdDev(AboveBelow aboveBellow, int numStdev)
+        {
+            // The count has no meaning for the plain average comparisons, so the kind is checked too.
+            return (aboveBellow == AboveBelow.AboveStdDev || aboveBellow == AboveBelow.BelowStdDev)
+                && numStdev > MaxListedStdDev;
+        }
+
+        /// <summary>
+        /// Appends an above and a below entry for the rule's own deviation count when the fixed
+        /// entries do not cover it, and does nothing for any other rule.
+        /// </summary>
+        private void AddUnlistedStdDevItems(AboveBelow aboveBellow, int numStdev)
+        {
+            if (!IsUnlistedStdDev(aboveBellow, numStdev))
+                return;
+
+            // The labels below are built from this count, so it is stored first.
+            _unlistedStdDev = numStdev;
+
+            // Both directions are offered, as for the fixed counts, so that the user can switch
+            // between them without losing the count.
+            comboAverageConditionTypes.Items.Add(new CellAverageRuleItem(
+                GetUnlistedStdDevText("NewAverageRule_StdDevAbove2", "NewAverageRule_Above"),
+                AverageConditionType.AboveUnlistedStdDev));
+            comboAverageConditionTypes.Items.Add(new CellAverageRuleItem(
+                GetUnlistedStdDevText("NewAverageRule_StdDevBelow2", "NewAverageRule_Below"),
+                AverageConditionType.BelowUnlistedStdDev));
+        }
+
+        /// <summary>
+        /// Builds the label of an extra entry from the localized label for three deviations, so that
+        /// its wording matches the fixed entries.
+        /// </summary>
+        private string GetUnlistedStdDevText(string maxListedKey, string plainKey)
+        {
+            string count = _unlistedStdDev.ToString();
+            string maxListedCount = MaxListedStdDev.ToString();
+            string maxListedText = ConditionalFormatting.GetString(maxListedKey);
+
+            if (maxListedText != null && maxListedText.Contains(maxListedCount))
+                return maxListedText.Replace(maxListedCount, count);
+
+            // A label that is missing or spells the number out cannot be reused, so the plain
+            // comparison is followed by the count and a sigma, which needs no translation.
+            return $"{ConditionalFormatting.GetString(plainKey)} ({count} \u03C3)";
+        }
+
+        /// <summary>
         /// Splits a combo condition into the rule's AboveBelow kind and deviation count, and is the
-        /// inverse of Convert for the ten listed conditions.
+        /// inverse of Convert for the ten listed conditions and for the extra entries of this control.
         /// </summary>
         private AboveBelow GetAboveBelow(AverageConditionType averageType, out int numStdev)
         {
@@ -118,6 +186,14 @@
                     // so 15 / 5 gives 3.
                     numStdev = ((int)averageType) / 5;
                     return AboveBelow.BelowStdDev;
+                // The extra entries carry only the direction, and the count is the one that was
+                // remembered when they were added.
+                case AverageConditionType.AboveUnlistedStdDev:
+                    numStdev = _unlistedStdDev;
+                    return AboveBelow.AboveStdDev;
+                case AverageConditionType.BelowUnlistedStdDev:
+                    numStdev = _unlistedStdDev;
+                    return AboveBelow.BelowStdDev;
                 // Any other value yields the default AboveBelow with a count of zero.
                 default: return default;
             }
@@ -139,14 +215,23 @@
         /// </summary>
         private AverageConditionType Convert(AboveBelow aboveBellow, int numStdev)
         {
+            // Counts above the listed ones are handled first, so the branches below only see counts
+            // that the fixed entries cover or that have no usable value.
+            if (IsUnlistedStdDev(aboveBellow, numStdev))
+            {
+                return aboveBellow == AboveBelow.AboveStdDev
+                    ? AverageConditionType.AboveUnlistedStdDev
+                    : AverageConditionType.BelowUnlistedStdDev;
+            }
+
             if (aboveBellow == AboveBelow.AboveStdDev)
             {
                 switch (numStdev)
                 {
                     case 2: return AverageConditionType.Above2StdDev;
                     case 3: return AverageConditionType.Above3StdDev;
-                    // Deviation counts other than 2 or 3, including 0, fall back to the
-                    // one-deviation entry.
+                    // The remaining counts are 1 and anything lower, including 0, and all of them
+                    // use the one-deviation entry.
                     default: return AverageConditionType.Above1StdDev;
                 }
             }
@@ -181,8 +266,9 @@
 
 
         /// <summary>
-        /// The deviation members are multiples of 4 for above and 5 for below, so dividing by that
-        /// base gives the deviation count.
+        /// The numbered deviation members are multiples of 4 for above and 5 for below, so dividing
+        /// by that base gives the deviation count. The unlisted members stay outside this scheme,
+        /// because larger multiples collide: 20 would mean both five above and four below.
         /// </summary>
         internal enum AverageConditionType
         {
@@ -196,6 +282,9 @@
             Below2StdDev = 10,
             Above3StdDev = 12,
             Below3StdDev = 15,
+            // Negative values cannot be mistaken for a multiple that holds a count.
+            AboveUnlistedStdDev = -1,
+            BelowUnlistedStdDev = -2,
         }
 
         /// <summary>
